The firmware update command only produces a correct frame when the version text is exactly as wide as its field. A shorter version puts the line type in the wrong byte, so the actuator is told something other than what the caller asked for. A longer one fails with an error that says nothing about the version.

The line type must always arrive in the last byte, with a shorter version padded with zero bytes. A version that does not fit should be refused with a clear argument error. The positions and codes for the command and its answers should be stated in one place. Frames for full-width versions and the handling of answers must stay as they are.

The constructor allocates 14 bytes, puts 18 in the first one, copies the version text from index 1 and then writes the line type at whatever index the copy leaves behind. That running index is the cause of the trouble. The comment beside the copy admits it: the version must fit 12 ASCII bytes or the line type does not land at index 13. Nothing enforces that, so the frame is right only when the text happens to encode to exactly 12 bytes. The layout is fixed, yet the position of its last field depends on the length of the one before it.

Take a version of "1.2.3" with line type 2. Assuming the copy helper advances the index by the number of bytes copied, which its ref argument and the following write strongly suggest, the text fills indexes 1 to 5 and the 2 goes to index 6. Index 13, where the line type belongs, stays 0. The receiver probably sees a version with a stray byte 2 behind it and a line type of 0. Nothing fails on our side, so this is the worse of the two cases. With the line type written at its own fixed index, the same input gives the text at 1 to 5, zeros at 6 to 12 and 2 at index 13.

The other direction is louder but no more helpful. "10.20.30.4000" has 13 characters, so the copy fills indexes 1 to 13 and the line type is then written to index 14 of a 14-byte array. That ends in an index-out-of-range exception from which nobody can tell that the version text is too long. After the change the encoded length of 13 is compared with the field width of 12 and the constructor throws an ArgumentException that names the firmwareVersion parameter and states the limit. A full-width text such as "10.20.30.400" encodes to 12 bytes, passes the check and yields the same 14 bytes as today.

I considered refusing every version that is not exactly 12 bytes. That would be the strictest reading of the comment, but it would turn shorter versions, which the constructor accepts today, into failures, although there is an obvious place for every byte of them. Cutting long versions down is out of the question, because the actuator would then receive a version that nobody asked for. So short text is padded and long text is refused.

For the padding I use zero bytes. A fresh byte array is already zeroed, so no extra step is needed, and the bytes that a short version leaves unused are zero today as well, except the one the line type lands in. Whether the actuator firmware reads a zero-padded field the way we want is something the code cannot prove, and it still has to be checked against a device or its protocol description. Spaces would be the other candidate, but nothing in these lines points to them.

I check the encoded bytes and not the length of the string. The field is measured in bytes, and what matters is what the copy is about to write. The encoding helper is the one already in use, and I only keep its result in a local so that it can be measured before it is copied. The check comes before the array is created and before AddFrame, so no half-built frame is ever registered. An empty version is not refused: it gives an all-zero field with the line type still at index 13, where the present code would put the line type at index 1.

RemoteFirmwareUpdateTask constructs this command from a firmware version and a line type and hands it straight to AddCommand. The constructor signature stays the same, so that call still compiles. For an over-long version an exception already comes out of this constructor, and only its type and message change. If some code catches the index exception specifically, it would have to follow, but that seems unlikely.

The layout numbers deserve names, because the fix depends on their relation to each other. The line type index is derived from the start and width of the version field, and the frame length from the line type index, so the total of 14 follows from the parts instead of being typed separately. The answers belong to the same protocol, and their numbers 19 and 20 and byte positions 1 and 3 are just as loose in the receiving method. I put both directions together so that someone comparing the class with the protocol has one block to read.

On the receiving side this must be a pure restatement. A result answer needs a length of at least 2 today, which is the same as a length greater than the result code index of 1. A progress answer needs at least 4 bytes, which equals a length greater than the progress index of 3. The result code 0 still means success, any other value is still cast to RemoteFirmwareUpdateResult, and progress is still capped at 100. A progress answer of 20, 0, 0, 130 therefore reports 100 before and after. The comments that spell out the numbers have to move to the new wording, otherwise they would repeat values that now live elsewhere.

A test should pin the frame bytes for three widths: a 12-byte version compared byte for byte with the current frame, a short one with zeros up to index 12 and the line type at index 13, and an empty one. A 13-byte version should raise ArgumentException with firmwareVersion as the parameter name. For the answers, the boundary lengths are worth fixing: a result answer of one byte still ends as an invalid confirmation structure, one of two bytes is evaluated, and a progress answer of three bytes is still ignored while one of four bytes is reported.

@@ -10,6 +10,24 @@
 	/// </summary>
 	internal class ActuatorFirmwareUpdateCommand : Command
 	{
+		#region Constants
+
+		// Command frame: command byte, fixed-width version field, line type in the last byte.
+		private const byte FirmwareUpdateCommandByte = 18;
+		private const int FirmwareVersionIndex = 1;
+		private const int FirmwareVersionLength = 12;
+		private const int LineTypeIndex = FirmwareVersionIndex + FirmwareVersionLength;
+		private const int CommandFrameLength = LineTypeIndex + 1;
+
+		// Answers: the first payload byte tells the final result from a progress report.
+		private const byte ResultAnswerByte = 19;
+		private const int ResultCodeIndex = 1;
+		private const byte ResultCodeSuccess = 0;
+		private const byte ProgressAnswerByte = 20;
+		private const int ProgressPercentIndex = 3;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -30,17 +48,26 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="firmwareVersion">Version text of at most 12 ASCII bytes; a shorter text is padded with zero bytes</param>
+		/// <param name="lineType">Line type, always sent in the last byte of the frame</param>
+		/// <exception cref="ArgumentException">The version text does not fit its field</exception>
 		internal ActuatorFirmwareUpdateCommand (string firmwareVersion, byte lineType)
 		{
-			// Frame: command byte, 12 bytes for the version text, then the line type in the last
-			// byte.
-			var commandFrame = new byte[14];
-			commandFrame[0] = 18;
-			var arrayIndex = 1;
-			// The version text must fit 12 ASCII bytes, or lineType would not land at index 13 or
-			// the copy would overrun the frame.
-			firmwareVersion.ToAsciiByteArray().ToByteArray (commandFrame, ref arrayIndex);
-			commandFrame[arrayIndex] = lineType;
+			var versionBytes = firmwareVersion.ToAsciiByteArray();
+			if (versionBytes.Length > FirmwareVersionLength)
+			{
+				throw new ArgumentException (
+					$"The firmware version must not take more than {FirmwareVersionLength} ASCII bytes.",
+					nameof (firmwareVersion));
+			}
+
+			var commandFrame = new byte[CommandFrameLength];
+			commandFrame[0] = FirmwareUpdateCommandByte;
+			// A shorter version text leaves the rest of its field at zero.
+			var arrayIndex = FirmwareVersionIndex;
+			versionBytes.ToByteArray (commandFrame, ref arrayIndex);
+			// The line type has a fixed position, whatever the length of the version text.
+			commandFrame[LineTypeIndex] = lineType;
 
 			AddFrame (commandFrame);
 		}
@@ -57,18 +84,18 @@
 		{
 			if (receivedFrame.Payload.Length > 0)
 			{
-				// Answer 19 is the final result; 20 is an intermediate progress report.
-				if (receivedFrame.Payload[0] == 19)
+				// Only the result answer ends the command; a progress answer is intermediate.
+				if (receivedFrame.Payload[0] == ResultAnswerByte)
 				{
-					if (receivedFrame.Payload.Length >= 2)
+					if (receivedFrame.Payload.Length > ResultCodeIndex)
 					{
-						if (receivedFrame.Payload[1] == 0)
+						if (receivedFrame.Payload[ResultCodeIndex] == ResultCodeSuccess)
 						{
 							CommandExecuted();
 						}
 						else
 						{
-							CommandExecuted ((RemoteFirmwareUpdateResult)receivedFrame.Payload[1]);
+							CommandExecuted ((RemoteFirmwareUpdateResult)receivedFrame.Payload[ResultCodeIndex]);
 						}
 					}
 					else
@@ -76,10 +103,10 @@
 						CommandExecuted (CommandResult.InvalidConfirmationStructure);
 					}
 				}
-				else if (receivedFrame.Payload[0] == 20 && receivedFrame.Payload.Length >= 4)
+				else if (receivedFrame.Payload[0] == ProgressAnswerByte && receivedFrame.Payload.Length > ProgressPercentIndex)
 				{
-					// Progress is in byte 3 and is capped at 100 before being reported.
-					var progressPercent = Math.Min ((int)receivedFrame.Payload[3], 100);
+					// Progress is capped at 100 before being reported.
+					var progressPercent = Math.Min ((int)receivedFrame.Payload[ProgressPercentIndex], 100);
 					FireExecutingEvent (progressPercent);
 				}
 			}
